Several of our exception types take structured values: a resource identifier, a minimum and maximum, an element name with its length limit, a pair of unit names. Each one only formats those values into its message text and then drops them. A handler that wants to react, for example by reporting which field was too long and what its limit is, has to parse a localised message to get them back. These exceptions should keep the values they were built with and expose them read-only. Messages, validation and inner exceptions must stay exactly as they are.

Every exception in this group follows the same pattern. The constructor passes its arguments to string.Format with a template from RallaRia.Utilities.Strings, hands the result to the ApplicationException base, and then in the body checks the arguments through ExceptionManager.Throw. After the base call the arguments are gone. ResourceNotFoundException forgets the resource, OutOfRangeException forgets its bounds, LengthException forgets the element name and maximum, and UoMConversionException forgets both unit names. The only place they survive is inside Message, and Message is built from a resource template, so its wording and format depend on the template and probably on the culture.

This matters because these exceptions exist to describe a specific, recoverable situation. LengthException is the clearest case. The string validation code throws it with an element name such as "Name" or "ReferenceDataName" and the matching limit from its limit table. Code that catches it and wants to highlight the offending field, or tell the user the allowed length, has nothing to read except the message. OutOfRangeException has the same gap for its bounds, and UoMConversionException for the units that failed to convert.

The fix is to have each of these classes keep what it was given and expose it through a get-only property. I follow the file's existing C# style: a private readonly field, a property with an explicit get accessor, and a summary comment, all placed at the top of each class ahead of the constructors. Each constructor assigns the fields as the first statement of its body. The base call, the message and the validation order stay untouched.

I assign the fields before the validation checks, not after. When a check fails, ExceptionManager.Throw probably throws and the half-built instance never reaches anyone, so the order makes no visible difference in that case. Assigning first keeps every constructor body shaped the same way: store, then validate. It also means the existing comments in LengthException and UoMConversionException about what is checked first remain accurate. I leave those comments in place because nothing they describe changes.

OutOfRangeException needs the most thought. It has a long pair and a double pair of constructors, each with and without an inner exception. Typing the new Minimum and Maximum as double would be the obvious unification, but a long above 2^53 does not survive the conversion. For example, a maximum of 9007199254740993 passed to the long overload would come back as 9007199254740992. Decimal avoids that loss for longs, but converting a double such as infinity or 1e300 to decimal throws, which is the wrong thing to do while building an exception. So both properties are typed object and hold the boxed long or double exactly as it was passed, and the doc comment says so. A handler that knows which overload it uses can unbox directly, and one that does not can inspect the type.

I also considered making OutOfRangeException generic over the bound type. That would break every existing new OutOfRangeException(min, max) expression and every catch clause that names the type, and the class is sealed and public. I also considered stuffing the values into Exception.Data. That works without new members, but the keys are strings, nothing is discoverable or typed, and it does not read like the rest of this file. Plain properties are the smallest change that callers can find with IntelliSense.

For the long overloads of OutOfRangeException, a call with 1 and 10 today produces the formatted template text and nothing else. Under the new lines the same call still produces the identical Message, and Maximum also returns a boxed long 10, so (long)ex.Maximum is 10. With the double overload and 0.5 and 2.5, Minimum is a boxed double 0.5. The unboxing cast has to match the stored type, and that is exactly why the documentation names both possibilities.

LengthException gets ElementName as a string and Maximum as a long, matching the parameter types. A call with "Name" and 30 keeps its current message, and ElementName now returns "Name" and Maximum returns 30. A call with an empty name still formats the message with the empty string and then hits the RequiredDataException argument check. Nothing about that path changes; the fields are simply set a moment earlier.

For UoMConversionException the constructor parameters are spelled unitOrginal, and I leave that spelling alone, because renaming parameters can break callers that use named arguments. The new public properties are spelled UnitOriginal and UnitTarget, which matches the names the existing validation already puts into its RequiredDataException messages, so the public surface reads consistently. The private fields use the corrected spelling too. Although unitOriginal differs from its parameter, I still write this.unitOriginal in the assignments so the style is uniform with the other classes.

ResourceNotFoundException stores the resource identifier and exposes it as Resource. Its parameterless-body constructor, currently written as an empty pair of braces, becomes a body with one assignment. The innerException overload gets the same assignment ahead of its existing comment and null check. The resource lookup code that throws this exception keeps working unchanged, and a handler can now tell which identifier failed without reformatting anything.

I deliberately leave several things alone. The other exceptions in the group, apart from LastChanceException with its file name and UnableToProjectPointException with its latitude and longitude, either take no values, like the boundary and input-file exceptions, or take a free-text description, where the message already is the value. DateException formats its inner exception into the message instead of passing it on, which its own comment documents. That behaviour is odd, but changing it would alter InnerException and is a different task. The class declarations carry no serialization support, so there is probably no GetObjectData to extend for the new fields.

Compatibility is straightforward. Every constructor signature keeps its parameter list and parameter names, so the existing throw sites continue to compile and produce the same messages. The test that expects LengthException from name validation still sees the same type. The new members are purely additive, read-only and on sealed classes, so no subclass can be affected.

Tests should pin the round trip for each class. ResourceNotFoundException should return the identifier it was given. The long OutOfRangeException overloads should return values whose runtime type is long, including a value above 2^53 that has to compare equal exactly. The double overloads should return doubles. LengthException should expose the name and limit, and UoMConversionException both units. It is also worth asserting that Message is unchanged for one example of each, and that a validation failure for a name probably carries ElementName "Name".

Finally, the inner-exception overloads need one check each: InnerException is still the object that was passed, and the stored values match those of the two-argument form. That guards against a later refactor that assigns the fields in only one of the constructors, which is the easiest mistake to make when a class has four of them.

@@ -11,13 +11,25 @@
 	/// </summary>
 	public sealed class ResourceNotFoundException : ApplicationException
 	{
+		private readonly string resource;
+
+		/// <summary>
+		/// Identifier of the resource that cannot be found, as passed to the constructor.
+		/// </summary>
+		public string Resource
+		{
+			get { return resource; }
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="resource">Identifier of the resource that cannot be found.</param>
 		public ResourceNotFoundException(string resource) :
 			base(string.Format(RallaRia.Utilities.Strings.ResourceNotFound, resource))
-		{}
+		{
+			this.resource = resource;
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -27,6 +39,7 @@
 		public ResourceNotFoundException(string resource, Exception innerException) :
 			base(string.Format(RallaRia.Utilities.Strings.ResourceNotFound, resource), innerException)
 		{
+			this.resource = resource;
 
 			// The base constructor has already run, so a null innerException yields an
 			// ArgumentNullException in place of this exception. The same pattern applies to every
@@ -80,6 +93,25 @@
 	/// </summary>
 	public sealed class OutOfRangeException : ApplicationException 
 	{
+		private readonly object minimum;
+		private readonly object maximum;
+
+		/// <summary>
+		/// Limitation lowest value, holding the boxed long or double exactly as passed to the constructor.
+		/// </summary>
+		public object Minimum
+		{
+			get { return minimum; }
+		}
+
+		/// <summary>
+		/// Limitation highest value, holding the boxed long or double exactly as passed to the constructor.
+		/// </summary>
+		public object Maximum
+		{
+			get { return maximum; }
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -87,7 +119,10 @@
 		/// <param name="maximum">Limitation highest value.</param>
 		public OutOfRangeException(long minimum, long maximum) :
 			base(string.Format(RallaRia.Utilities.Strings.OutOfRangeException, minimum, maximum))
-		{}
+		{
+			this.minimum = minimum;
+			this.maximum = maximum;
+		}
 
 
 		/// <summary>
@@ -99,6 +134,8 @@
 		public OutOfRangeException(long minimum, long maximum, Exception innerException) :
 			base(string.Format(RallaRia.Utilities.Strings.OutOfRangeException, minimum, maximum), innerException)
 		{
+			this.minimum = minimum;
+			this.maximum = maximum;
 
 			if (innerException == null)			
 				ExceptionManager.Throw(new ArgumentNullException("InnerException"));
@@ -114,7 +151,10 @@
 		/// <param name="maximum">Limitation highest value.</param>
 		public OutOfRangeException(double minimum, double maximum) :
 			base(string.Format(RallaRia.Utilities.Strings.OutOfRangeException, minimum, maximum))
-		{}
+		{
+			this.minimum = minimum;
+			this.maximum = maximum;
+		}
 
 
 		/// <summary>
@@ -126,6 +166,8 @@
 		public OutOfRangeException(double minimum, double maximum, Exception innerException) :
 			base(string.Format(RallaRia.Utilities.Strings.OutOfRangeException, minimum, maximum), innerException)
 		{
+			this.minimum = minimum;
+			this.maximum = maximum;
 
 			if (innerException == null)			
 				ExceptionManager.Throw(new ArgumentNullException("InnerException"));
@@ -143,6 +185,25 @@
 	/// </summary>
 	public sealed class LengthException : ApplicationException
 	{
+		private readonly string elementName;
+		private readonly long maximum;
+
+		/// <summary>
+		/// Name of the element being measured, as passed to the constructor.
+		/// </summary>
+		public string ElementName
+		{
+			get { return elementName; }
+		}
+
+		/// <summary>
+		/// Upper bound limit, as passed to the constructor.
+		/// </summary>
+		public long Maximum
+		{
+			get { return maximum; }
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -151,6 +212,8 @@
 		public LengthException(string elementName, long maximum) :
 			base(string.Format(RallaRia.Utilities.Strings.LengthException, elementName, maximum))
 		{
+			this.elementName = elementName;
+			this.maximum = maximum;
 
 			// The message is built with the name before this check runs, so an empty name only
 			// fails here, after formatting.
@@ -168,6 +231,8 @@
 		public LengthException(string elementName, long maximum, Exception innerException) :
 			base(string.Format(RallaRia.Utilities.Strings.LengthException, elementName, maximum), innerException)
 		{
+			this.elementName = elementName;
+			this.maximum = maximum;
 
 			// The name is checked before the inner exception, so when both are invalid the name
 			// error wins.
@@ -356,9 +421,31 @@
 	/// </summary>
 	public sealed class UoMConversionException : ApplicationException
 	{
+		private readonly string unitOriginal;
+		private readonly string unitTarget;
+
+		/// <summary>
+		/// Unit the value was expressed in, as passed to the constructor.
+		/// </summary>
+		public string UnitOriginal
+		{
+			get { return unitOriginal; }
+		}
+
+		/// <summary>
+		/// Unit the value could not be converted to, as passed to the constructor.
+		/// </summary>
+		public string UnitTarget
+		{
+			get { return unitTarget; }
+		}
+
 		public UoMConversionException(string unitOrginal, string unitTarget) : 
 			base(String.Format(RallaRia.Utilities.Strings.UoMConversionException, unitOrginal, unitTarget))
 		{
+			this.unitOriginal = unitOrginal;
+			this.unitTarget = unitTarget;
+
 			// Checked in order: original unit, then target unit, then inner exception. The first
 			// failure is the one thrown.
 			if (unitOrginal == null || unitOrginal.Length == 0)
@@ -371,6 +458,9 @@
 		public UoMConversionException(string unitOrginal, string unitTarget, Exception innerException) :
 			base(String.Format(RallaRia.Utilities.Strings.UoMConversionException, unitOrginal, unitTarget), innerException)
 		{
+			this.unitOriginal = unitOrginal;
+			this.unitTarget = unitTarget;
+
 			if (unitOrginal == null || unitOrginal.Length == 0)
 				ExceptionManager.Throw(new ArgumentException(string.Format(RallaRia.Utilities.Strings.RequiredDataException, "UnitOriginal")));
 
